The site settings only learn the postcode from the last line of the Address text. There is no way to give the postcode as its own JSON property, which is the natural way to write it in a JSON file where multi-line strings need escaped newlines. A "Postcode" entry today is probably ignored, and a forgotten last line silently turns a street line into the postcode. The settings should accept a separate Postcode that takes precedence. When it is given, every address line should stay an address line, unless the last line merely repeats that postcode. Existing Address-only settings must behave exactly as before.

Today the Address setter hands its value to SplitAddress. That method trims every line, drops blank ones, takes the last remaining line as Postcode through a private setter, and removes that line from addressLines. The only route to a postcode is therefore the last line of Address. Validate checks Postcode, and its comment says as much: a missing or blank Address fails there.

Because the setter is private, Json.NET probably skips a "Postcode" member in the input rather than applying it. It does not count as missing either, since the property exists, so MissingMemberHandling.Error does not catch it. Consider a configuration of {"Address":"Clinic\nLine A","Postcode":"PC1 1AA"}. Under the present lines it yields AddressLines of [Clinic] and Postcode "Line A", and the real postcode vanishes without an error. RequestEnvelopeBuilder then sends x.Address(staticData.AddressLines, staticData.Postcode) with a street line in the postcode slot. That is the gap to close.

The obvious tweak the code invites is to make the Postcode setter public and leave SplitAddress alone. That breaks on ordering. JSON members arrive in whatever order the file lists them. If Postcode comes first, the later Address assignment overwrites it with the last line. If Address comes first, the last line has already been removed from addressLines and the explicit postcode merely replaces it, so the address loses a line. Neither the result nor the order dependence is acceptable.

So I split the two sources apart. SplitAddress keeps filling addressLines with every non-blank trimmed line, including the last. It records that last line in a new derivedPostcode field instead of removing it. A separate explicitPostcode field is set by a now public Postcode setter. The getters decide at read time. Postcode returns the explicit value if there is one, otherwise the derived one. AddressLines drops the final line when there is no explicit postcode. With an explicit postcode, it drops the final line only if that line is the same postcode. Because nothing is decided at assignment time, the JSON order no longer matters.

The repeat check compares the two strings with spaces removed and case ignored, using System.StringComparison.OrdinalIgnoreCase written fully qualified, as the file already does with System.InvalidOperationException. It lives in a small private static helper. This covers the likely case where someone adds a Postcode property but leaves the postcode at the bottom of Address, perhaps written "pc11aa". Without the check the postcode would appear twice in the envelope, once as an address line and once as the postcode. I do not go further than spaces and case. Anything looser risks eating a genuine address line.

The explicit setter treats null and whitespace as "not given": it stores null, so the derived postcode applies again. It trims any real value. A "Postcode": "" entry in a template therefore behaves like no entry at all, and Validate still reports "Postcode is missing." when Address is also absent. That message text does not change.

Existing Address-only input must come out identical. For "Clinic\n Line A \n\nPC1" the present lines give AddressLines [Clinic, Line A] and Postcode PC1. In the new lines addressLines holds [Clinic, Line A, PC1], derivedPostcode is PC1, and explicitPostcode is null. The AddressLines getter returns GetRange(0, 2), which is [Clinic, Line A], and Postcode returns PC1. A one-line address still gives no lines and just a postcode, because GetRange(0, 0) is empty. All-blank input still leaves the postcode as it was: addressLines is cleared, derivedPostcode is only assigned when the count is above zero, and AddressLines is empty.

With the new property, {"Address":"Clinic\nLine A","Postcode":"PC1 1AA"} gives AddressLines [Clinic, Line A] and Postcode "PC1 1AA", whichever member comes first. {"Address":"Clinic\nPC1 1AA","Postcode":"pc11aa"} gives AddressLines [Clinic] and Postcode "pc11aa". The explicit value is used as written; I do not reformat it, because normalising postcodes is a separate decision.

One caller-visible detail changes. AddressLines used to hand out the internal list itself. It now returns a fresh list from GetRange each time. The declared type is still IEnumerable<string>, and the request builder only enumerates it, so nothing that compiles today behaves differently. Outsiders can also no longer mutate the internal list through a cast, which is no loss.

Postcode changes from a private to a public setter. That is source-compatible for every reader. Json.NET already writes Postcode when serialising, since its getter was always public, and this class is only ever parsed from the static JSON, probably never written back. The fee-file test that parses only DravoraCommonAppDataPath is unaffected: no Address or Postcode means both fields stay null and the getters return null and empty.

Several comments become false and need mending. The header must say that Postcode may be given separately and how AddressLines behaves then. The Address setter comment should say it rebuilds the lines and the derived postcode. The example comment in SplitAddress must describe the no-explicit-postcode case. The Validate comment must stop claiming that Postcode comes only from Address.

Tests should pin down the following. Address-only parsing gives the same lines and postcode as before, including the one-line and all-blank cases. An explicit Postcode keeps every address line, in either JSON member order. A last line that repeats the explicit postcode, differing in spacing or case, is dropped. A blank explicit Postcode falls back to the derived one. Validate still throws "Postcode is missing." when neither source supplies a value.

@@ -1,9 +1,12 @@
 /*
  * Holds site details read from a JSON string and checks that key fields are present. Parse
  * deserializes with unknown JSON members treated as errors, so every property in the input must
- * match one defined here. Setting Address splits it into trimmed, non-blank lines, takes the last
- * line as Postcode and keeps the rest as AddressLines. Validate then requires SiteId, PracticeName
- * and that derived Postcode.
+ * match one defined here. Setting Address splits it into trimmed, non-blank lines. Postcode may
+ * also be given as its own property; when it is, every address line is kept in AddressLines,
+ * except a last line that repeats that postcode. When it is not, the last line is taken as
+ * Postcode and the rest are kept as AddressLines. The result does not depend on the order of the
+ * two properties in the JSON. Validate then requires SiteId, PracticeName and a Postcode from
+ * either source.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -13,6 +16,8 @@
     public class StaticData
     {
         private string address;
+        private string derivedPostcode;
+        private string explicitPostcode;
         private readonly List<string> addressLines;
 
         public StaticData()
@@ -36,14 +41,24 @@
         public string Address
         {
             get { return address; }
-            // The setter stores the raw text and rebuilds the lines and postcode, while the getter
-            // returns the original text, not the lines.
+            // The setter stores the raw text and rebuilds the lines and the derived postcode, while
+            // the getter returns the original text, not the lines.
             set { SplitAddress(value); }
         }
 
         public IEnumerable<string> AddressLines
         {
-            get { return addressLines; }
+            get
+            {
+                int count = addressLines.Count;
+
+                // Without an explicit postcode the last line is the postcode and is left out. With
+                // one, the last line is left out only when it repeats that postcode.
+                if (count > 0 && (explicitPostcode == null || SamePostcode(addressLines[count - 1], explicitPostcode)))
+                    return addressLines.GetRange(0, count - 1);
+
+                return addressLines.GetRange(0, count);
+            }
         }
 
         private void SplitAddress(string value)
@@ -66,18 +81,29 @@
                 }
             }
 
-            // Example: "Clinic\n Line A \n\nPC1" gives the lines Clinic and Line A and the
-            // postcode PC1. A one-line address leaves no lines, only a postcode. All-blank input
-            // leaves Postcode as it was.
+            // Example: without an explicit Postcode, "Clinic\n Line A \n\nPC1" gives the lines
+            // Clinic and Line A and the postcode PC1. A one-line address leaves no lines, only a
+            // postcode. All-blank input leaves the derived postcode as it was.
+            // The last line stays in addressLines so that AddressLines can still include it when an
+            // explicit Postcode is given, whichever of the two properties is set first.
             if (addressLines.Count > 0)
-            {
-                int postcodeIndex = addressLines.Count - 1;
-                Postcode = addressLines[postcodeIndex];
-                addressLines.RemoveAt(postcodeIndex);
-            }
+                derivedPostcode = addressLines[addressLines.Count - 1];
         }
 
-        public string Postcode { get; private set; }
+        private static bool SamePostcode(string a, string b)
+        {
+            return string.Equals(a.Replace(" ", ""), b.Replace(" ", ""),
+                                 System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        public string Postcode
+        {
+            // A non-blank explicit value wins over the last address line. Setting null or blank
+            // goes back to the postcode taken from Address.
+            get { return explicitPostcode ?? derivedPostcode; }
+            set { explicitPostcode = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+
         public string TelephoneNumber { get; set; }
 
         public override string ToString()
@@ -90,8 +116,8 @@
         {
             ValidateString(SiteId, "Site ID");
             ValidateString(PracticeName, "Practice name");
-            // In this class Postcode is set only by the Address setter, so a missing or blank
-            // Address fails here.
+            // Postcode comes either from its own property or from the last line of Address, so
+            // input that supplies neither fails here.
             ValidateString(Postcode, "Postcode");
         }
 
